For a type handle, callers can list the declared events, fields, nested types and properties, but not the declared constructors, the declared methods, or all declared members together. Nothing next to those listings finds a single declared member by name either, so a caller that already knows the name has to fetch the whole list and walk it through handles.

Please close both gaps. Names should arrive as string handles, a miss should be distinguishable from a finished call with no result, and overloaded methods must stay reachable. Existing entry points must behave as they do now.

The declared-member group on TypeInfo has four listings today: TypeInfoDeclaredEvents, TypeInfoDeclaredFields, TypeInfoDeclaredNestedTypes and TypeInfoDeclaredProperties. Each resolves instance, casts it to TypeInfo, reads the framework property of the same name and wraps the enumerable as one handle. The framework class has three more properties in the same family, DeclaredConstructors, DeclaredMembers and DeclaredMethods, and this run of entry points skips them. A caller inspecting a type can therefore see its data but not its behaviour.

The second gap is about how the listings are used. The comment on the events entry says each result is an enumerable wrapped as one handle. On the far side of this boundary an enumerable is awkward: the caller has to get an enumerator, step it, take a handle for each element and ask each one for its name. When the name is already known, all of that work goes into a question the framework answers in one call.

TypeInfo has those calls: GetDeclaredEvent, GetDeclaredField, GetDeclaredMethod, GetDeclaredMethods, GetDeclaredNestedType and GetDeclaredProperty. Exposing them fits the shape the header describes, in which a method resolves handles, casts where needed, makes a single framework call and wraps the result. I prefer that to a filter of my own over the listings, because a hand-written loop would put matching rules in a layer that otherwise only forwards.

I also consider one general lookup taking a name and a kind. It would save entry points, but it needs a numbering for kinds that both sides must agree on, and its result could be any of several reflection types. The neighbouring entries are narrow, one framework member each, so separate lookups are the better match and the caller always knows what type the handle resolves to.

How the name crosses the boundary needs a decision. I take slot 0 as a handle, resolve it with GCHandleToObject and cast to string. TypeInfoFullName already hands a string out through ObjectToGCHandle, so strings travel as handles in the outward direction and the same form inward is consistent. A raw character pointer would be a second convention. The header lists how array arguments are fetched but says nothing of names, so it should state this rule.

Take a type Grid that declares a private int field count, a method Resize(int) and a method Resize(int, int). Today a caller after count calls TypeInfoDeclaredFields, receives a handle to an enumerable of every declared field and has to walk it. With the field lookup, slot 0 holds a handle to the string "count", and the result is a handle to that one FieldInfo. Private members are found, since the declared lookups cover public and non-public alike.

For Resize the listings offer no direct answer at present, as there is no entry for methods beside them. Afterwards TypeInfoDeclaredMethods lists both overloads with whatever else Grid declares. The single lookup with "Resize" throws AmbiguousMatchException, because two methods share the name. That is the framework's own answer, and I let it through instead of quietly choosing one overload.

That exception is the reason for exposing GetDeclaredMethods as well as GetDeclaredMethod. Without the plural form, overloaded methods would be reachable only by walking the complete list, which is the awkwardness I want to remove. With "Resize" it gives an enumerable of two MethodInfo objects. The two names differ by one letter, so the comments have to say plainly which one throws and which one lists.

A miss needs care. Asking Grid for the field "Count" with a capital letter matches nothing, since the comparison is case-sensitive, and the framework returns null, which goes to ObjectToGCHandle. The plural method lookup differs: an unknown name gives an empty enumerable. Neither case is the plain -1L, which the header reserves for calls that return nothing. The phrase "returns nothing" could easily be read as covering a failed lookup, so I want the header to separate the two.

I do not know from these lines what value ObjectToGCHandle produces for null, and that still has to be checked. It is probably handled already, since FullName itself can be null for some generic types and is passed along without a test. Adding a special return value for a miss in the new lookups alone would make them odd ones out, so I forward the null.

Some framework details deserve a comment because they surprise people. DeclaredConstructors includes the static initializer. DeclaredMethods includes property and event accessors, and DeclaredMembers mixes every kind, so an accessor shows up there beside its property. A nested generic type is found only with its arity suffix, and an indexer goes by Item unless it has been renamed, with overloaded indexers being ambiguous just like overloaded methods.

For placement, I put each lookup directly after the listing of the same kind. Someone reading the field listing then sees the cheaper alternative at once. The constructor listing goes in front of events, which keeps the listings alphabetical, and the shared remark about Declared* members moves with it so that it still opens the group. Constructors get no lookup by name, as TypeInfo offers none and their names tell overloads apart no better.

Compatibility is simple. The existing signatures and return expressions stay as they are; only the remark in the events entry changes place. The class is partial, though, so the new names must not clash with members in its other parts. I think that unlikely given how the TypeInfo entries are gathered here, but it should be confirmed by building. If entry points are registered in a table elsewhere, the new ones probably need to be listed there too.

A test should pin down the results by kind. On a type like Grid, the field lookup for "count" should resolve to a FieldInfo of that name and "Count" should resolve to null. "Resize" should throw from the single method lookup and give two entries from the plural one, while an unknown method name gives an empty enumerable there. A derived type should not find its base's members, and a nested type lookup should resolve to a TypeInfo. For the listings, one check that a static initializer appears among the constructors is enough.

@@ -5,7 +5,10 @@
  * GCHandledObjects.GCHandleToObject, casts where a specific type is needed, makes a single
  * framework call and wraps any result into a handle with ObjectToGCHandle. Arguments of type
  * object[], int[] or Type[] are fetched with GCHandleToPinnedArrayObject, while an Array being
- * operated on comes through GCHandleToObject. Methods whose framework call returns nothing hand
+ * operated on comes through GCHandleToObject. A name argument is a handle to a string and is
+ * resolved with GCHandleToObject too. A lookup by name that finds no match still has a result,
+ * either null or an empty enumerable, and that result goes through ObjectToGCHandle like any
+ * other. Methods whose framework call has no return value at all (void) are different: they hand
  * back the plain value -1L instead of a handle. These methods keep no state of their own, so they
  * can be called in any order.
  */
@@ -134,26 +137,95 @@
 			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((TypeInfo)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).ContainsGenericParameters);
 		}
 
+		public unsafe static long TypeInfoDeclaredConstructors(long instance, long* args)
+		{
+			// The Declared* members list only what the type itself declares, not what it inherits;
+			// each result is an enumerable wrapped as one handle. The constructor list also holds
+			// the static initializer when the type has one.
+			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((TypeInfo)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).DeclaredConstructors);
+		}
+
 		public unsafe static long TypeInfoDeclaredEvents(long instance, long* args)
 		{
-			// The Declared* members list only what the type itself declares, not what it inherits;
-			// each result is an enumerable wrapped as one handle.
 			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((TypeInfo)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).DeclaredEvents);
 		}
 
+		/// <summary>
+		/// The TypeInfoGetDeclared* entry points look up declared members of one kind by name. Slot
+		/// 0 holds the handle of a string. The comparison is case-sensitive, public and non-public
+		/// members are both found, and inherited members are not considered. When nothing matches,
+		/// ObjectToGCHandle receives null; only TypeInfoGetDeclaredMethods, which can return several
+		/// members, gives an empty enumerable instead.
+		/// </summary>
+		public unsafe static long TypeInfoGetDeclaredEvent(long instance, long* args)
+		{
+			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((TypeInfo)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetDeclaredEvent((string)WinRTBridge.GCHandledObjects.GCHandleToObject(*(long*)args)));
+		}
+
 		public unsafe static long TypeInfoDeclaredFields(long instance, long* args)
 		{
 			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((TypeInfo)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).DeclaredFields);
 		}
 
+		public unsafe static long TypeInfoGetDeclaredField(long instance, long* args)
+		{
+			// The constants of an enum are fields as well, so looking up a constant's name on an
+			// enum type finds its FieldInfo.
+			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((TypeInfo)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetDeclaredField((string)WinRTBridge.GCHandledObjects.GCHandleToObject(*(long*)args)));
+		}
+
+		public unsafe static long TypeInfoDeclaredMembers(long instance, long* args)
+		{
+			// One list with every kind of member: constructors, events, fields, methods, nested
+			// types and properties. A property accessor appears here as a method in addition to
+			// the property it belongs to.
+			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((TypeInfo)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).DeclaredMembers);
+		}
+
+		public unsafe static long TypeInfoDeclaredMethods(long instance, long* args)
+		{
+			// Property and event accessors such as get_Length are included; constructors are not
+			// and come from TypeInfoDeclaredConstructors.
+			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((TypeInfo)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).DeclaredMethods);
+		}
+
+		public unsafe static long TypeInfoGetDeclaredMethod(long instance, long* args)
+		{
+			// GetDeclaredMethod throws AmbiguousMatchException when the type declares several
+			// overloads with this name; TypeInfoGetDeclaredMethods is the entry point for those.
+			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((TypeInfo)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetDeclaredMethod((string)WinRTBridge.GCHandledObjects.GCHandleToObject(*(long*)args)));
+		}
+
+		public unsafe static long TypeInfoGetDeclaredMethods(long instance, long* args)
+		{
+			// Returns every overload with the given name as one enumerable: a type with
+			// Resize(int) and Resize(int, int) gives two entries for "Resize".
+			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((TypeInfo)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetDeclaredMethods((string)WinRTBridge.GCHandledObjects.GCHandleToObject(*(long*)args)));
+		}
+
 		public unsafe static long TypeInfoDeclaredNestedTypes(long instance, long* args)
 		{
 			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((TypeInfo)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).DeclaredNestedTypes);
 		}
 
+		public unsafe static long TypeInfoGetDeclaredNestedType(long instance, long* args)
+		{
+			// The result is a TypeInfo, not a Type. The name is the simple one without the outer
+			// type, and a nested type with its own generic parameters needs the arity suffix, as
+			// in Node`1.
+			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((TypeInfo)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetDeclaredNestedType((string)WinRTBridge.GCHandledObjects.GCHandleToObject(*(long*)args)));
+		}
+
 		public unsafe static long TypeInfoDeclaredProperties(long instance, long* args)
 		{
 			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((TypeInfo)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).DeclaredProperties);
+		}
+
+		public unsafe static long TypeInfoGetDeclaredProperty(long instance, long* args)
+		{
+			// An indexer is found under the name Item unless the type renames it; a type with
+			// overloaded indexers makes GetDeclaredProperty throw AmbiguousMatchException.
+			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((TypeInfo)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetDeclaredProperty((string)WinRTBridge.GCHandledObjects.GCHandleToObject(*(long*)args)));
 		}
 
 		public unsafe static long TypeInfoFullName(long instance, long* args)
